The start-up picture can only be dismissed early with the mouse, by clicking it. Someone working from the keyboard has to wait for the timer. Escape, Enter or Space should close the picture straight away, just as a click does. Other keys should still be ignored.

Right now the form closes in only two ways. One is the first tick of timerClose, which has an Interval of 2000 and starts in SplashDialog_Shown. The other is a Click on pictureBoxSplash. Both call CmdClose, which stops the timer and then calls Close. The window is borderless and has no taskbar button, so the usual ways of dismissing a window are not there. A keyboard user who wants to skip the picture simply has to wait.

The obvious way to add this follows the existing click path: a KeyDown handler that calls CmdClose. Going through CmdClose keeps the rule that the timer is stopped before Close, so a later tick cannot close an already-closing form. The handler goes on the form, not on the picture box, because pictureBoxSplash has TabStop false and cannot take focus. I also set KeyPreview to true, so the form sees the key even if focus ends up somewhere unexpected. I limit the keys to Escape, Enter and Space, the usual dismiss and confirm keys. Closing on any key would also react to modifier keys or a stray keystroke meant for the main window that is loading behind it. I mark the handled keys with e.Handled so they do not go any further.

Some examples. Today, pressing Escape while the picture is up does nothing, and the picture stays until the 2000 ms tick. With the change, Escape, Enter or Space closes it at once. Pressing A does nothing both today and afterwards, and the timer still closes the form. The wiring goes into InitializeComponent next to the Shown hookup, in the same designer style. The file header comment lists the ways the form closes, so I extend it to name the keys.

The public surface does not change. The main form still constructs the dialog with the parameterless constructor. The test helpers still call Close directly or just note that the form appeared. A test should check that sending Escape to a shown splash closes it before the timer fires, and that an ordinary letter key leaves it open.

@@ -1,7 +1,8 @@
 /*
  * Shows the start-up picture, stretched to fill a borderless window that is centred on the screen
  * and kept off the taskbar. The two-second timer starts only once the form is shown. Its first
- * tick, or a click on the picture, stops the timer and closes the form.
+ * tick, a click on the picture, or pressing Escape, Enter or Space stops the timer and closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,19 @@
 		private void pictureBoxSplash_Click(object sender, System.EventArgs e)
 		{
 			CmdClose();
+		}
+		private void SplashDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the usual dismiss keys close the picture; other keys are ignored.
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+				case Keys.Space:
+					e.Handled = true;
+					CmdClose();
+					break;
+			}
 		}
 		/// <summary>
 		/// CmdClose
@@ -87,10 +101,12 @@
 			this.ClientSize = new System.Drawing.Size(180, 243);
 			this.Controls.Add(this.pictureBoxSplash);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "SplashDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "SplashDialog";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashDialog_KeyDown);
 			this.Shown += new System.EventHandler(this.SplashDialog_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxSplash)).EndInit();
 			this.ResumeLayout(false);
